When a mixer volume goes wrong, the log says too little to fix it. A failed volume change names only the group, not the requested volume or the mixer parameter that was refused, and an exception there passes on its stack trace without the message. Fades to a parameter the mixer lacks, out-of-range fade or volume values, and group values outside the enum get no remark from us at all. Please make each of these cases leave a log entry that identifies the cause. Audio behaviour, fallbacks, saved settings and the reported error codes should stay as they are.

The mixer is addressed by strings. Both Fade and SetVolume take the name of an AudioMixerGroup and use it as the name of an exposed parameter, and the comment in Fade already says the two must match. Nothing enforces that match, so renaming a group or forgetting to expose a parameter only shows up at run time, as sound at the wrong level. That makes the log the main tool for finding the mistake, and today it is thin.

SetVolume is the clearest case. For the environmental group it chains four SetFloat calls with &&, on "Environmental", "Ambience", "Large_Reverb" and "Small_Reverb", and keeps one bool. If any of them returns false, the only text is "volume setting failed for group: Environmental". Suppose "Small_Reverb" is not exposed and someone asks for volume 100. The message is the same as it would be if "Environmental" itself were missing, and the 100 is not mentioned either.

I want the refusal reported where it happens, so I put the SetFloat call in a small helper, TrySetParameter, which returns the same bool and logs the parameter and the decibel value when it is false. In the example above the log then holds a line about mixer parameter "Small_Reverb" followed by "volume setting failed for group: Environmental, volume: 100". The group message keeps its opening words and gains the requested volume at the end, so a search for the old text still finds it.

The && chain has a side effect: once one parameter is refused, the later ones are not attempted. Collecting every refusal in a loop would give a fuller report, but it would also start setting levels that are left alone today. That is an audible change in a task about diagnostics, so I keep the chain and its order. The cost is that two missing parameters are found one after the other: the first is named, and the second appears once the first is fixed.

The catch block hands e.StackTrace to HandleError under "EA002" and nothing else from the exception. A trace shows where it broke but not what was asked for or what the exception said. The likeliest trigger is an AudioMixerGroup reference that was never assigned, since SetVolume reads .name from it. I log the group, the volume, the exception type and its message just before the existing call, and leave that call's arguments alone, because the error handler probably has its own expectations about them.

Fade has no failure path at all. DOSetFloat starts a tween, and the return value is ignored; it would not say whether the parameter exists anyway. GetFloat does answer that, since it returns false for a parameter that is not exposed, and it only reads. So Fade asks first and logs an error naming the group and the parameter. Unity probably prints something of its own for an unknown name, but that cannot mention our Group value, which is what leads back to the calling code.

I do not return early from Fade after that error. The tween is started exactly as before, so nothing that depends on the call changes. The check also has to survive a missing mixer: calling GetFloat on a null audioMixer would throw inside Fade, whereas DOSetFloat is an extension method and may not fail at that point. Testing audioMixer == null first avoids introducing a new exception, and the same error text covers both situations. A missing group reference still throws on .name, as it does now.

The two methods also use different scales, which is easy to trip over. SetVolume works on 0 to 100, while Fade feeds DBFromLinear, which probably expects 0 to 1. A caller who passes 50 to Fade meaning half volume gets no hint today. With the new check the log says "fade for group Environmental got 50, expected 0 -> 1". Likewise SetVolume with 150 on the UI group now goes through unremarked, and will produce "volume setting for group UI got 150, expected 0 -> 100". The value itself is passed on untouched in both cases.

The range test is written as "return if value >= 0 and value <= max" and warns otherwise. Both ends are therefore silent, which matters because the staging sequence fades to 0.0f and the pause menu sets 100, and neither should start producing noise. Writing it this way round also catches NaN, which fails every comparison and would slip past a test of the form "less than 0 or greater than max".

Then there are group values outside the enum. Sounds, spatializers and speech parts have Group fields that are probably serialized as integers, so a stale number is possible. GetAudioMixerGroup sends such a value to uiGroup through the same default that serves Group.UI, so I give UI its own case and let the default warn. GetConfigVolumeForGroup returns 1 there, where the known groups fall back to 100, and SetConfigVolumeForGroup returns without saving. Each gets a warning that states its consequence, and the results stay the same.

For a value such as (Group)7 the lookup will log "mixer group lookup: 7 is not a defined mixer group, using the UI group", since formatting an undefined enum value gives its number. A sound with a bad group would repeat this each time it is looked up. I accept that rather than remember which values were already reported, because the message only exists while the data is wrong, and extra state in a serializable class is not worth it.

A test should pin down the quiet cases as firmly as the loud ones: the three defined groups, volumes 0 and 100, and fade targets 0 and 1 log nothing when the parameters exist. On the other side, a refused "Large_Reverb" should be named in the log while "Small_Reverb" stays untouched, an undefined group should still yield uiGroup and a config volume of 1, and a fade without a usable parameter should log its error without a new exception from the check.

@@ -90,15 +90,76 @@
 					return environmentGroup;
 				case Group.Voices:
 					return voicesGroup;
+				case Group.UI:
+					return uiGroup;
 				default:
+					WarnUndefinedGroup("mixer group lookup", group, "using the UI group");
 					return uiGroup;
 			}
 		}
 
+		/// <summary>
+		/// logs a warning about a group value that is not part of the enum, e.g. from outdated serialized data
+		/// </summary>
+		/// <param name="operation">what was being done with the group</param>
+		/// <param name="group">the undefined value</param>
+		/// <param name="consequence">what happens instead</param>
+		private void WarnUndefinedGroup(string operation, Group group, string consequence)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} is not a defined mixer group, {2}", operation, group, consequence));
+		}
+
+		/// <summary>
+		/// logs a warning if the value is not between 0 and max, the value itself is left alone
+		/// </summary>
+		/// <param name="operation">what the value is used for</param>
+		/// <param name="group">the group the value is meant for</param>
+		/// <param name="value">the value to check</param>
+		/// <param name="max">highest expected value</param>
+		private void WarnIfOutOfRange(string operation, Group group, float value, float max)
+		{
+			//checked this way round so that NaN is reported too
+			if (value >= 0 && value <= max)
+				return;
+
+			Debug.LogWarning(string.Format("{0} for group {1} got {2}, expected 0 -> {3}", operation, group, value, max));
+		}
+
+		/// <summary>
+		/// Sets an exposed mixer parameter and logs its name if the mixer refuses it
+		/// </summary>
+		/// <param name="parameter">name of the exposed parameter</param>
+		/// <param name="db">decibel level to set</param>
+		/// <returns>whether the mixer accepted the value</returns>
+		private bool TrySetParameter(string parameter, float db)
+		{
+			if (audioMixer.SetFloat(parameter, db))
+				return true;
+
+			Debug.LogError(string.Format("mixer parameter \"{0}\" could not be set to {1} dB, check that it is exposed under this name", parameter, db));
+			return false;
+		}
+
+		/// <summary>
+		/// Fades the volume of the given audio mixer group to the target value
+		/// </summary>
+		/// <param name="group">which audio mixer group to fade</param>
+		/// <param name="targetValue">range 0 -> 1, unlike SetVolume</param>
+		/// <param name="time">duration of the fade</param>
 		public void Fade(Group group, float targetValue, float time)
 		{
+			WarnIfOutOfRange("fade", group, targetValue, 1);
+
 			// Uses the mixer group's name as the exposed parameter name, so the two must match.
-			audioMixer.DOSetFloat(GetAudioMixerGroup(group).name, DBFromLinear(targetValue), time);
+			string name = GetAudioMixerGroup(group).name;
+
+			// The tween does not tell whether the parameter exists, so check before starting it.
+			if (audioMixer == null || !audioMixer.GetFloat(name, out _))
+			{
+				Debug.LogError(string.Format("fade for group {0} has no mixer parameter \"{1}\" to work on", group, name));
+			}
+
+			audioMixer.DOSetFloat(name, DBFromLinear(targetValue), time);
 		}
 
 		/// <summary>
@@ -114,26 +175,28 @@
 				string name = GetAudioMixerGroup(group).name;
 				
 				//conver the range of 0->100 (provided by the arbitrary value from GetConfigVolumeForGroup) to dB
+				WarnIfOutOfRange("volume setting", group, volume, 100);
 				float calculatedDBFromLinear = CalculateDBFromLinear(volume);
 
 				bool setVolumeSuccess;
 				//base case - if it's environmental audio, set all the subsequent groups volume
 				if (name == "Environmental")
 				{
-					setVolumeSuccess = audioMixer.SetFloat("Environmental", calculatedDBFromLinear) &&
-					                   audioMixer.SetFloat("Ambience", calculatedDBFromLinear) &&
-					                   audioMixer.SetFloat("Large_Reverb", calculatedDBFromLinear) &&
-					                   audioMixer.SetFloat("Small_Reverb", calculatedDBFromLinear);
+					//stops at the first refused parameter, which is the one that gets logged
+					setVolumeSuccess = TrySetParameter("Environmental", calculatedDBFromLinear) &&
+					                   TrySetParameter("Ambience", calculatedDBFromLinear) &&
+					                   TrySetParameter("Large_Reverb", calculatedDBFromLinear) &&
+					                   TrySetParameter("Small_Reverb", calculatedDBFromLinear);
 				}
 				else
 				{
 					//set the volume of the mixer to the given value
-					setVolumeSuccess = audioMixer.SetFloat(name, calculatedDBFromLinear);
+					setVolumeSuccess = TrySetParameter(name, calculatedDBFromLinear);
 				}
 
 				if (!setVolumeSuccess)
 				{
-					UnityEngine.Debug.LogError(string.Format("volume setting failed for group: {0}", group));
+					UnityEngine.Debug.LogError(string.Format("volume setting failed for group: {0}, volume: {1}", group, volume));
 
 					StackTrace stackTrace = new StackTrace(1, true);
 					ErrorHandlingManager.Instance.HandleError("EA001", stackTrace.ToString(), null, true);
@@ -141,6 +204,8 @@
 			}
 			catch (Exception e)
 			{
+				//the handler only gets the stack trace, so log the request and the message here
+				Debug.LogError(string.Format("volume setting for group {0} to {1} threw {2}: {3}", group, volume, e.GetType().Name, e.Message));
 				ErrorHandlingManager.Instance.HandleError("EA002", e.StackTrace, null, true);
 			}
 		}
@@ -163,6 +228,7 @@
 			}
 
 			// Only reached for values outside the enum.
+			WarnUndefinedGroup("volume config lookup", group, "using volume 1");
 			return 1;
 		}
 
@@ -181,6 +247,7 @@
 					break;
 				default:
 					// Unknown groups skip the save.
+					WarnUndefinedGroup("volume config update", group, "volume is not saved");
 					return;
 			}
 
